When a signal selected in the rebind window is missing on the chosen target device, the user gets one message per missing signal, none of which says which signal it is. The window then closes, so the rest can only be moved by starting over. Show a single message that names all the missing signals. If another connected device has any of them, keep the window open with that device chosen and the missing signals still selected, so one session can split a source device's signals across several targets. Otherwise close as today. Signals already accepted must stay in the result.

Today the click handler makes a new `_rebound` table, walks the selected signals and asks the chosen target's agent for each one. A signal the target has goes into the table; a signal it lacks brings up a message box. Whatever the outcome, the handler ends with `this.Close()`. The user therefore gets exactly one attempt per opening of the form, against exactly one target.

The message box is weak in itself. Its text is a fixed localized string with nothing about the signal added, so three missing signals give three identical boxes, and the user has to work out which ones were dropped. There is also a branch that would accept the signal on `DialogResult.Yes`, but the box is shown with `MessageBoxButtons.OK`, so that answer can never come back. I drop that branch, since it has no effect.

The result format is already richer than the form makes use of. Every key has its own target serial as its value, and the caller in the master display loops over the keys of `ReboundItems` and passes the value of each key as the serial for the new watch item. Different targets within one table therefore fit what the caller does today, and I can leave the key format and the property alone.

So the plan is to let an apply be finished in more than one step. Signals the target has are recorded as before. Signals it lacks are collected, reported together, and if another device in the target box has at least one of them, the form stays open with that device preselected. The next click then adds to the same table. This is why the handler must stop replacing `_rebound`: the table made in the constructor has to last for the life of the form.

An obvious smaller choice is to stay open whenever anything is missing. I don't want that, because with only one possible target the user would be left in a window where applying again just repeats the same message. Looking for a device that can really take one of the missing signals avoids that dead end, and where there is none the form closes just as it does now. I also considered a separate plan list with add and remove buttons, but that needs new controls and new captions for something the existing list can express.

The search needs the same presence test as the apply, for devices the user has not picked, so I move the test into `targetHasSignal`. The lookup stays the same: the watch item is found under source serial, underscore and value id, its monitor id is used when the entry exists, and the value id is used otherwise. For source "S1" and value id 12 without such an entry, the target is still asked for "PROCESS_DATA_A_12".

One thing changes inside that test. The present line calls `getSingleValue` directly on whatever the agent table returns. With the form open for longer, and with devices being asked that the user did not choose, a serial in the box may no longer have an agent. I treat a null agent as a device without the signal, which is the sensible answer both for the search and for the apply.

Take source "S1" with value ids 12 and 14 selected, target "S2" which has only 12, and a further device "S3" which has 14. Under the present lines, 12 is recorded as "S1_12" mapped to "S2", an unnamed message appears for 14, and the form closes with that single entry. Under the new lines, the first click records the same entry, and the message ends with the display text of 14. The form then stays open with "S3" chosen and 14 selected. A second click adds "S1_14" mapped to "S3" and closes, so the caller gets both entries.

With "S2" as the only target, the same selection gives the same table as today, holding only "S1_12", and the form closes after the message. The sole difference there is that the message names the signal. If every selected signal is found, no message appears and the form closes after one click, as before. Clicking with nothing selected also still closes; on a fresh form that leaves an empty result.

Keeping the form open creates a new hazard: a recorded signal must not be recorded again. `_rebound.Add` throws on a duplicate key, and a second target for the same signal would make no sense anyway. I therefore remove the recorded signals from the list before handing control back. The loop runs from the end so that removing an item does not shift those still to be checked.

For the same reason the source box has to be locked once something is recorded. Picking a source fills the list from the watch table again, which would bring recorded signals back. It would also allow chains such as moving a signal from "S1" to "S2" and then the same one from "S2" to "S3" in one result, and a Hashtable gives the caller no order in which to carry that out. If nothing is recorded yet, the box remains usable, so a poor first choice of source can still be corrected.

The remaining signals are selected explicitly, index by index, because I don't want to rely on how the list control moves its selection when items are removed. The loop also clears any selection that does not belong to a missing signal. The selection handler may run during this and switch the apply button, so I enable the button at the end, when the missing signals are selected and a target is set. Signals that were never selected stay in the list and can be added in the next step.

If the user closes the window instead of applying again, the recorded entries remain in `ReboundItems`. That matches the present rule that a missing signal does not cancel the ones that were found. Two points still have to be checked with real devices: that `getSingleValue` is cheap enough to ask several agents in a row, and that the localized text, probably worded for one signal, reads well with a list below it. I reuse that text rather than rely on a caption key that may not exist.

A test should pin down the two-target case: one message naming 14, the form open, 12 gone from the list, the source box locked, and two entries after the second click. It should also cover a signal no other device has, where the form closes at once with only the found signals. A first target that has none of the signals is worth a third case, with the source box still enabled and the table empty until the second click.

@@ -4,8 +4,10 @@
  * source from. Choosing a source fills the signal list with that source's value ids and lists
  * every other connected display agent as a possible target. On apply, each selected signal is
  * checked against the target agent. Each signal the target has is recorded as "<source>_<valueId>"
- * mapped to the target serial, and the form closes. The caller reads ReboundItems afterwards, and
- * the form does not change the shared watch table itself.
+ * mapped to the target serial. Signals the target lacks are named in one message. If another target
+ * has any of them, the form stays open with that target chosen, and the next apply adds to the same
+ * result; otherwise the form closes. The caller reads ReboundItems afterwards, and the form does
+ * not change the shared watch table itself.
  */
 using System;
 using System.Collections;
@@ -26,8 +28,8 @@
         /// </summary>
         private Hashtable _hotWatchItems;
         /// <summary>
-        /// Result of the last apply: source-serial/value-id keys mapped to target serials. It is
-        /// replaced on each click rather than cleared.
+        /// Result of every apply so far: source-serial/value-id keys mapped to target serials. It
+        /// grows when the form stays open for another target; all keys share one source serial.
         /// </summary>
         private Hashtable _rebound;
         private System.ComponentModel.IContainer components;
@@ -51,8 +53,8 @@
         /// <param name="hotWatchItems"></param>
         public frmRebindMasterDisplayControls(Hashtable hotWatchItems)
         {
-            // Created here so ReboundItems is empty, never null, when the form closes without
-            // applying.
+            // Created once, here, because each apply adds to the same table. ReboundItems is empty,
+            // never null, when the form closes without applying.
             _rebound = new Hashtable();
             _hotWatchItems = hotWatchItems;
             // InitializeComponent has to run before init. It creates the controls and attaches the
@@ -63,6 +65,65 @@
         }
         #endregion
         #region private methods
+        /// <summary>
+        /// Tells whether the agent of the target serial returns a value for a signal of the source
+        /// </summary>
+        private bool targetHasSignal(string sourceSerial, string targetSerial, ComboBoxPair signal)
+        {
+            // The target is asked for "PROCESS_DATA_A_" plus the item's value monitor id. Unbound
+            // and database items are kept under other keys and use the value id: "S1" with value id
+            // 12 looks up "S1_12", and without that entry asks for "PROCESS_DATA_A_12".
+            WatchlistItemContainer wic = (WatchlistItemContainer)_hotWatchItems[sourceSerial + "_" + signal.Value.ToString()];
+            string monitorId = wic != null ? wic.ValueMonitorId : signal.Value.ToString();
+            // A device may have gone since the target list was filled; it then has no signals.
+            HazelnutDisplayAgent agent = (HazelnutDisplayAgent)Global.MainForm.DisplayAgents[targetSerial];
+            return agent != null && agent.getSingleValue("PROCESS_DATA_A_" + monitorId) != null;
+        }
+
+        /// <summary>
+        /// Returns the index of the first other target that has any of the signals, or -1
+        /// </summary>
+        private int findOtherTarget(ArrayList signals)
+        {
+            string sourceSerial = cbeMasterDisplaySerials.SelectedItem.ToString();
+            for (int i = 0; i < cbeActiveSerials.Properties.Items.Count; i++)
+            {
+                foreach (ComboBoxPair o in signals)
+                {
+                    if (i != cbeActiveSerials.SelectedIndex && targetHasSignal(sourceSerial, cbeActiveSerials.Properties.Items[i].ToString(), o))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Prepares the form for applying the missing signals to another target
+        /// </summary>
+        private void keepMissingSignals(ArrayList missing, int targetIndex)
+        {
+            string sourceSerial = cbeMasterDisplaySerials.SelectedItem.ToString();
+            // Recorded signals leave the list, so none can be recorded twice.
+            for (int i = lbcAttachedItems.Items.Count - 1; i >= 0; i--)
+            {
+                ComboBoxPair o = (ComboBoxPair)lbcAttachedItems.Items[i];
+                if (_rebound.ContainsKey(sourceSerial + "_" + o.Value.ToString()))
+                {
+                    lbcAttachedItems.Items.RemoveAt(i);
+                }
+            }
+            for (int i = 0; i < lbcAttachedItems.Items.Count; i++)
+            {
+                lbcAttachedItems.SetSelected(i, missing.Contains(lbcAttachedItems.Items[i]));
+            }
+            // Choosing a source refills the list, which would offer recorded signals again.
+            cbeMasterDisplaySerials.Enabled = _rebound.Count == 0;
+            cbeActiveSerials.SelectedIndex = targetIndex;
+            sbtRebindItems.Enabled = true;
+        }
+
         /// <summary>
         /// Initializes the form
         /// </summary>
@@ -225,54 +286,47 @@
         /// <param name="e"></param>
         private void sbtRebindItems_Click(object sender, EventArgs e)
         {
-            // A fresh table on each click, so ReboundItems holds only the last apply.
-            _rebound = new Hashtable();
+            // Selected signals that the chosen target lacks.
+            ArrayList missing = new ArrayList();
             if (lbcAttachedItems.SelectedItems.Count > 0)
             {
-                // Each selected entry is handled on its own. A missing signal only drops that
-                // entry, and the others are still recorded.
+                string sourceSerial = cbeMasterDisplaySerials.SelectedItem.ToString();
+                string targetSerial = cbeActiveSerials.SelectedItem.ToString();
+                // Each selected entry is handled on its own. A missing signal does not keep the
+                // others from being recorded.
                 foreach(ComboBoxPair o in lbcAttachedItems.SelectedItems)
                 {
-                    bool signalExistsInTarget = false;
-                    // A signal counts as present on the target when its agent returns a value for
-                    // "PROCESS_DATA_A_" plus the item's value monitor id, the name the rebind reads
-                    // it under (unbound and database items, kept under other keys, use the value
-                    // id); null means missing.
-                    WatchlistItemContainer wic = (WatchlistItemContainer)_hotWatchItems[cbeMasterDisplaySerials.SelectedItem.ToString() + "_" + o.Value.ToString()];
-                    // Example: source "S1" with value id 12 looks up "S1_12". If that key is
-                    // absent, the monitor id falls back to "12", and the target is queried for
-                    // "PROCESS_DATA_A_12". If the entry exists with a monitor id of, say, "A7",
-                    // the target is queried for "PROCESS_DATA_A_A7".
-                    string monitorId = wic != null ? wic.ValueMonitorId : o.Value.ToString();
-                    // The target agent is fetched from the main form's agent table by the selected
-                    // serial and cast to HazelnutDisplayAgent. A non-null single value counts as
-                    // the signal being present.
-                    if(((HazelnutDisplayAgent)Global.MainForm.DisplayAgents[cbeActiveSerials.SelectedItem.ToString()]).getSingleValue("PROCESS_DATA_A_" + monitorId) != null)
+                    if (targetHasSignal(sourceSerial, targetSerial, o))
                     {
-                        signalExistsInTarget = true;
+                        // The key joins source serial and value id; for source "S1" and value id
+                        // 12 the entry is "S1_12" mapped to the chosen target serial.
+                        _rebound.Add(sourceSerial + "_" + o.Value.ToString(), targetSerial);
                     }
                     else
                     {
-                        // One message per missing signal, and that signal is left out of the
-                        // result.
-                        DialogResult result = DevExpress.XtraEditors.XtraMessageBox.Show(DevExpress.LookAndFeel.UserLookAndFeel.Default, Utils.getLocalizedString("SIGNAL_NOT_FOUND_IN_TARGET_DEVICE_MSGBOX"), Utils.getLocalizedString("ERROR"), MessageBoxButtons.OK);
-                        if (result == DialogResult.Yes)
-                        {
-                            signalExistsInTarget = true;
-                        }
+                        missing.Add(o);
                     }
-                    // Only entries that passed the presence check are added. The result can
-                    // therefore hold fewer entries than were selected, or none at all.
-                    if (signalExistsInTarget)
-                    {
-                        // The key joins source serial and value id; for source "S1" and value id
-                        // 12 the entry is "S1_12" mapped to the chosen target serial.
-                        _rebound.Add(cbeMasterDisplaySerials.SelectedItem.ToString() + "_" + o.Value.ToString(), cbeActiveSerials.SelectedItem.ToString());
-                    }
-                }
-            }
-            // Closes even when nothing was selected or no signal was found, leaving ReboundItems
-            // empty.
+                }
+            }
+            if (missing.Count > 0)
+            {
+                // One message for the whole apply, with one line per missing signal.
+                string message = Utils.getLocalizedString("SIGNAL_NOT_FOUND_IN_TARGET_DEVICE_MSGBOX") + Environment.NewLine;
+                foreach (ComboBoxPair o in missing)
+                {
+                    message += Environment.NewLine + o.ToString();
+                }
+                DevExpress.XtraEditors.XtraMessageBox.Show(DevExpress.LookAndFeel.UserLookAndFeel.Default, message, Utils.getLocalizedString("ERROR"), MessageBoxButtons.OK);
+                // Stays open only when another target can take at least one of them.
+                int otherTarget = findOtherTarget(missing);
+                if (otherTarget >= 0)
+                {
+                    keepMissingSignals(missing, otherTarget);
+                    return;
+                }
+            }
+            // Closes even when nothing was selected or no signal was found. ReboundItems then holds
+            // what earlier clicks recorded, if anything.
             this.Close();
         }
         #endregion
@@ -282,7 +336,8 @@
         /// </summary>
         public Hashtable ReboundItems
         {
-            // Keys are "<sourceSerial>_<valueId>", values are target serials.
+            // Keys are "<sourceSerial>_<valueId>", values are target serials. The targets can
+            // differ between keys when missing signals were applied to another device.
             get { return _rebound; }
         }
         #endregion
